In the eye mode popup, releasing any mouse button over the NRZ or PAM4 option picks that mode, so a stray right or middle click changes the channel's modulation. Only the left button should make a choice. Releases of every other button should raise no mode change, while a left click keeps working exactly as it does now for both options.

Both options listen to PreviewMouseUp, and WPF raises that event for every mouse button, not just the left one. Each handler builds its SIGMODULATION value and calls OnChannelModeChange at once, without looking at the MouseButtonEventArgs it receives. So the popup treats a right, middle or side button release as a deliberate choice. The configuration control subscribes to this event, so a stray release probably ends up changing how the channel is set up, which is a poor result for a click that normally means nothing or asks for a context menu.

The event arguments already carry the answer: ChangedButton says which button was released. Take a right button release over the PAM4 option. At present ChangedButton is MouseButton.Right, nobody reads it, and subscribers receive SIGMODULATION.PAM4. With the check in place the handler returns before raising anything. A left release over the NRZ option has ChangedButton equal to MouseButton.Left, so it passes the check and subscribers receive SIGMODULATION.NRZ, just as today.

I could hook the options to PreviewMouseLeftButtonUp instead, but that means changing the markup wiring as well, whereas the handlers can decide this by themselves with their names and signatures intact. I also don't want to test e.LeftButton: it reports the current state of the left button, not which button caused the event, so after an ordinary left release it reads Released, and it reads the same during a right click. ChangedButton is the property that identifies the cause. Since the rule is the same for both options, I put it in one private method that takes the modulation and the event arguments, so the two handlers cannot drift apart.

For an ignored button I simply return and leave e.Handled alone. The release then carries on along its route as it does now, so anything else that reacts to a right click is unaffected. Touch input that WPF promotes to mouse events arrives as the left button, so tapping an option should still select it. I am not adding a requirement that the press also began on the same option; that is a separate question about how the popup is opened, and it could break a press-and-release gesture someone relies on. The left-button path still invokes the event directly, with the same argument and the same behaviour when there is no subscriber. The comment at the top says any mouse-up raises the event, which stops being true, so it has to name the left button.

A test should attach a subscriber and send each option a PreviewMouseUp with MouseButton.Left, expecting exactly one call with NRZ or PAM4 respectively. The same should be repeated with Right, Middle, XButton1 and XButton2, expecting no call at all. It is also worth asserting that Handled stays false after a right release, since that is what keeps other listeners working.

@@ -1,8 +1,8 @@
 /*
- * Lets the user pick an NRZ or PAM4 eye mode. A mouse-up on either option raises
- * OnChannelModeChange with that modulation. Two flags, exposed to bindings through the control's
- * own DataContext, govern the options. SetAvailableEyeMode sets both flags, and each setter raises
- * PropertyChanged so bindings refresh.
+ * Lets the user pick an NRZ or PAM4 eye mode. Releasing the left mouse button on either option
+ * raises OnChannelModeChange with that modulation; the other mouse buttons are ignored. Two flags,
+ * exposed to bindings through the control's own DataContext, govern the options.
+ * SetAvailableEyeMode sets both flags, and each setter raises PropertyChanged so bindings refresh.
  */
 namespace SELRIRA.GUI_Elements.BoardView.Popups
 {
@@ -65,15 +65,29 @@
 
         private void fwi_nrz_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            SIGMODULATION mode = SIGMODULATION.NRZ;
-            OnChannelModeChange(mode);
+            SelectModeOnLeftButton(SIGMODULATION.NRZ, e);
         }
 
         private void fwi_pam4_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            SIGMODULATION mode = SIGMODULATION.PAM4;
+            SelectModeOnLeftButton(SIGMODULATION.PAM4, e);
+        }
+
+        /// <summary>
+        /// PreviewMouseUp fires for every mouse button, so the button that was released has to be
+        /// checked here. Only the left one picks a mode. The event is not marked as handled for the
+        /// others, so they keep travelling to whoever else listens for them.
+        /// </summary>
+        private void SelectModeOnLeftButton(SIGMODULATION mode, MouseButtonEventArgs e)
+        {
+            if(e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             OnChannelModeChange(mode);
         }
+
         /// <summary>
         /// Entry 0 sets PAM4 and entry 1 sets NRZ, so { true, false } shows only PAM4. The array
         /// needs at least two entries, or the indexing throws.
